The unlock-panel harness only checks the countdown once, after the lockout has run out, where it expects none. It never checks that a countdown actually appears while the child is locked out. It also never checks that no countdown shows before any lockout: on the empty panel, with part of a code typed, or after a wrong code that still leaves attempts. An overlay that never shows the remaining lockout time, or shows one too early, would still pass. The harness should record the countdown in every state and fail on either mistake.

The harness drives the overlay through five named steps: empty, typed, invalid, throttled and expired. After each one it pumps messages past the fade and saves a screenshot. Only when all steps are done does it read `overlay.Answer` once, as `expired`. That value is the only lockout check. It passes when `expired is null`, and the failure message treats any non-null value as a countdown left behind. So the harness confirms that the countdown goes away, but never that it was there in the first place.

That is a real gap. If `ShowUnlockResult` with `UnlockStatus.Throttled, 0, 300, 0` never filled in a countdown, the throttled screenshot would show a panel with no remaining time. The final check would still print "PASS no countdown once the lockout ran out", because a null that was always null passes. The same holds the other way round. If an `Invalid` result with 3 attempts left and a 0-second lockout showed a countdown anyway, nothing would object. Someone would have to notice it in the PNG.

What I want is to read `overlay.Answer` in every state, at the same moment the screenshot is taken. Then the checks can speak about the state the picture shows. The natural place is inside the step loop, after the fade wait and before `CopyFromScreen`. At that point the overlay has settled, and the value belongs to the same frame as `unlock-{name}.png`. I keep it in a dictionary keyed by step name. The step names are already unique and already used for the file names, so the lookups read plainly.

I store the value as `overlay.Answer?.ToString()` rather than guessing its type. The existing code only compares it with null and joins it into a string, and this keeps to those two uses. The `?.` works whether `Answer` is a reference or a nullable value.

I keep the existing `expired` read after the loop and its message unchanged. It happens right after the last step, so it agrees with what the dictionary holds for "expired". Rewiring it would only change a line that already works. The new checks sit between the submission check and the expiry check, so the output reads in the order the child meets the states. The second new check passes when the "throttled" entry is non-null and prints that value, which makes the shown time visible in the console. The first passes when none of "empty", "typed" or "invalid" has a value, and on failure lists which ones had one and what they showed. The return value now needs all four checks to pass before it gives 0.

Two examples. Today, if the throttled step leaves `Answer` null, the run prints PASS for the code and PASS for the expiry, and returns 0. With the new checks, `countdowns["throttled"]` is null, so the run prints "FAIL no countdown during the lockout" and returns 1. Or suppose the invalid step, 3 attempts left with a 0-second lockout, sets some countdown text. Today the run still returns 0. With the new checks, the "invalid" entry is that text, so the run prints "FAIL countdown before the lockout: invalid=" followed by the text, and returns 1.

There are some edge cases to think through. The throttled step gives a 300-second lockout, and the wait in the loop is only the fade length plus 300 ms. So the countdown is certainly still running when it is read. The expired step gives a 1-second lockout, and it relies on the same wait that the existing check already depends on, so I change nothing there. The pattern `p.Key is "empty" or "typed" or "invalid"` goes in parentheses before `&&` so the intent is obvious. `Where` and `Select` need nothing new, because the file already calls `SequenceEqual` from the same LINQ namespace.

The caller still passes only the output directory and still gets a 0 or 1 exit code. The PNG names and the per-step console lines stay the same. Only the summary gains two lines. The class summary should also say that a countdown must show during the lockout and not before it.

@@ -7,8 +7,9 @@
 /// Verification harness for the overlay's parent unlock panel (<c>--unlock-shots</c>): shows the
 /// overlay with an unlock offered and screenshots the first monitor in each state the child meets:
 /// empty, part typed, a wrong code, the lockout, and the lockout run out. Passes when the code went
-/// out once, at the eighth digit (a ninth key and Enter after it send nothing), and no countdown
-/// is left once the lockout has run out.
+/// out once, at the eighth digit (a ninth key and Enter after it send nothing), no countdown shows
+/// before the lockout, a countdown shows during it, and no countdown is left once the lockout has
+/// run out. The countdown is read in each state at the moment its screenshot is taken.
 /// </summary>
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 internal static class UnlockShots
@@ -40,6 +41,7 @@
             ("throttled", () => overlay.ShowUnlockResult(strings, new UnlockResultMessage(UnlockStatus.Throttled, 0, 300, 0))),
             ("expired", () => overlay.ShowUnlockResult(strings, new UnlockResultMessage(UnlockStatus.Throttled, 0, 1, 0))),
         };
+        var countdowns = new Dictionary<string, string?>();
         foreach (var (name, step) in steps)
         {
             step();
@@ -49,6 +51,8 @@
                 Application.DoEvents();
                 await Task.Delay(50);
             }
+            // Read with the shot, so each check speaks of the state the picture shows.
+            countdowns[name] = overlay.Answer?.ToString();
             var b = Screen.PrimaryScreen.Bounds;
             using var bitmap = new Bitmap(b.Width, b.Height);
             using (var graphics = Graphics.FromImage(bitmap))
@@ -61,8 +65,15 @@
         var expired = overlay.Answer;
         overlay.Conceal();
         var ok = submitted.SequenceEqual(["12345678"]);
+        var during = countdowns["throttled"];
+        var early = countdowns
+            .Where(p => (p.Key is "empty" or "typed" or "invalid") && p.Value is not null)
+            .Select(p => $"{p.Key}={p.Value}")
+            .ToList();
         Console.WriteLine(ok ? "PASS the typed code was submitted once, at eight digits" : "FAIL submitted: " + string.Join(",", submitted));
+        Console.WriteLine(early.Count == 0 ? "PASS no countdown before the lockout" : "FAIL countdown before the lockout: " + string.Join(",", early));
+        Console.WriteLine(during is not null ? "PASS a countdown during the lockout: " + during : "FAIL no countdown during the lockout");
         Console.WriteLine(expired is null ? "PASS no countdown once the lockout ran out" : "FAIL after the lockout: " + expired);
-        return ok && expired is null ? 0 : 1;
+        return ok && early.Count == 0 && during is not null && expired is null ? 0 : 1;
     }
 }
